The engine pitch can become infinite or NaN when the gear table has a repeated top entry or a single entry of 0. For example, {20, 40, 40} at speed 50 breaks the engine sound. Such tables should give a sensible pitch, or leave the pitch unchanged.

EngineSound finds the first entry of gearRatio above the absolute speed, stopping at the last index. The band's lower edge is the entry before that, or 0 at the first index. The pitch is then the distance into the band divided by the band's width, plus 1. Nothing checks that the band has any width. With {20, 40, 40} at speed 50 the loop never breaks and i ends at 2. gearMin becomes gearRatio[1] = 40 and gearMax is 40, so the pitch is 10 / 0, which is infinity. A lone entry {0} gives gearMin 0 and gearMax 0. At speed 0 that is 0 / 0, or NaN, and at any other speed it is infinity. Either value goes straight into the AudioSource pitch every frame.

I could require strictly ascending entries in the comment and leave the code as it is. But the table is set by hand in the inspector, and a duplicated last gear is an easy slip. Better to make the lower edge step back past any entries that are not below the band's upper edge. Then {20, 40, 40} at speed 50 uses 20 as its lower edge and gives (50 − 20) / 20 + 1 = 2.5, the same as {20, 40}. For properly ascending, distinct tables the entry before i is already smaller, so nothing moves and current pitches are unchanged.

Some tables still have no band width after that step, such as {0} or a lone negative entry. For those I want the same fallback the method already uses for an empty table: return and leave the pitch as it is. Inventing a value such as 1 would hide the misconfiguration just as well, but it would make the two "no usable table" cases behave differently. The guard compares gearRatio[i] with the computed lower edge, before gearMax is assigned, so the existing gearMax line and the pitch formula stay as they are.

The summary comment has to describe the skipped entries and the new case where the pitch is left alone. A test should check three things: {20, 40, 60} at speed 30 still gives 1.5, {20, 40, 40} at speed 50 gives 2.5, and {0} leaves the pitch at its previous value rather than NaN.

@@ -294,7 +294,9 @@
 	/// <summary>
 	/// Pitch runs from 1 to 2 across each gear band, forward or in reverse: with {20, 40, 60} and
 	/// speed 30 it is 1.5. Expects ascending entries; past the last one the car stays in the top
-	/// gear and the pitch rises above 2. With no entries the pitch is left as it is.
+	/// gear and the pitch rises above 2. A band's lower edge skips entries that are not below its
+	/// upper edge, so {20, 40, 40} at speed 50 gives 2.5. With no entries, or when the band still
+	/// has no width, as with a lone entry of 0, the pitch is left as it is.
 	/// </summary>
 	void  EngineSound(){
 	
@@ -304,7 +306,12 @@
 		float gearMin = 0;
 		float gearMax = 0;
 		
-		if (i == 0) gearMin = 0; else gearMin = gearRatio[i-1];
+		// Entries not below gearRatio[i], such as a repeated top entry, are skipped so the band has width.
+		int lower = i - 1;
+		while (lower >= 0 && gearRatio[lower] >= gearRatio[i]) lower --;
+		if (lower < 0) gearMin = 0; else gearMin = gearRatio[lower];
+		// A band that is still empty would give NaN or infinity, so the pitch is left as it is.
+		if (gearRatio[i] <= gearMin) return;
 		
 		gearMax = gearRatio[i];
 
